The two accessors for a server group's servers and sub-groups are wordier than their job: each routes its lock through a spare local, splits a simple assignment, and returns outside the guarded section. Make both read plainly as create-once-then-return, with callers getting exactly what they get today.

Both getServers and getSubGroups do one small thing: on the first call they build a GroupAssociates over this object's properties, and afterwards they hand back that same instance. The present form hides that. Each declares an object called monitor, assigns this to it on a separate line and locks on it, so a reader has to check that the local is never anything other than the instance. The field is then assigned across two lines, and the return sits after the lock, which makes me stop and ask whether the unguarded read is safe. It is, because nothing in these methods resets the field, but the question need not arise.

I lock on this directly and put the return inside the lock, so the check, the creation and the read of the field form one guarded block. A private lock object is the usual advice, and Lazy is another candidate, but either would change which monitor is held. Other code, probably in the base class, may lock on the same instance, and that would have to be checked first. Keeping the instance as the lock makes this purely a matter of form. I also keep the plain null check instead of a null-coalescing assignment, since that operator needs a newer language version than I can assume for the project.

Take a fresh group where m_servers is null. Under the present lines, the first getServers call creates a view with GroupAssociates.GROUP_MEMBER, stores it and returns it, and a second call finds the field set and returns the same reference. Under the new lines both calls give the same results. getSubGroups behaves likewise with GroupAssociates.SUB_GROUP and m_subGroups. If the constructor throws, the field stays null in both forms and the next call tries again.

The signatures stay as they are, so no caller has to change. The comment about concurrent first calls remains true and stays where it is. A test should pin down that two calls to each accessor return the same reference, that the two accessors return different objects, and that parallel first calls all receive one view.

@@ -45,38 +45,31 @@
         // get the servers in the group
         public Set getServers()
         {
-            object monitor;
-
-            monitor = this;
-            lock (monitor)
+            lock (this)
             {
                 // The lock stops two concurrent first calls from creating separate views; this
                 // view reads the group-member bag that Initialize added.
                 if (m_servers == null)
                 {
-                    m_servers =
-                        new GroupAssociates(GroupAssociates.GROUP_MEMBER, this.Properties);
+                    m_servers = new GroupAssociates(GroupAssociates.GROUP_MEMBER, this.Properties);
                 }
+
+                return m_servers;
             }
-
-            return m_servers;
         }
 
         // get the sub groups (which are server groups).
         public Set getSubGroups()
         {
-            object monitor;
-
-            monitor = this;
-            lock (monitor)
+            lock (this)
             {
                 if (m_subGroups == null)
                 {
-                    m_subGroups =
-                        new GroupAssociates(GroupAssociates.SUB_GROUP, this.Properties);
+                    m_subGroups = new GroupAssociates(GroupAssociates.SUB_GROUP, this.Properties);
                 }
+
+                return m_subGroups;
             }
-            return m_subGroups;
         }
     }
 }
